The shop's deal layout assumes the screen is wide enough for its three columns. With a height of 1000 on a non-iPad the row is 1381 pixels wide, so a 4:3 screen of width 1333 pushes the left column off the screen's left edge and the right column past the right edge. The deals should always fit on screen, keeping a small gap at each side. When they don't fit, the whole block should shrink evenly, borders included, and keep its proportions. Screens where the deals already fit must get exactly the layout they get today.

Init builds the five deal rects from one vertical measure, Const.height. The header offset wl and the column widths wu, wm and wr all come from h. So does the inter-column gap m, which is derived from wu. The row is then centred horizontally with x = (w - (m * 2f + wu + wm + wr)) * .5f. The screen width w is only ever used to centre the row. Nothing checks that the row fits, so when w is smaller than the row x goes negative and the outer columns hang off both sides of the screen.

Here is the concrete case. On a non-iPad with h = 1000 the doc comment already gives the numbers: wu = 475, wm = 420, wr = 410, m = 38, total 1381. On a screen 1333 wide, x comes out at (1333 - 1381) / 2 = -24. Rect 0 starts 24 pixels off the left edge. Rect 3 begins at -24 + 475 + 38 + 420 + 38 = 947 and ends at 1357, 24 pixels past the right edge. On iPad the narrower wu and wm keep the row at 1278, which fits a 1333 screen. That is probably why nobody has hit this on iPad.

I have a few options. I could squeeze only the widths and keep the heights. That would distort every deal's proportions. It would also clash with how the layout is built. rect 4's height dr_bvoffset is a fixed ratio of wr, presumably to match an image. Button 3's height in GetButtonRect scales with its width, and buttonheight comes from wu. Squeezing only widths would leave a tall, thin middle column with a short, wide button-3 strip. Another option is to drop the margin and let columns touch the screen edge, but that only buys 76 pixels and still fails a little further down. The clean answer is a uniform scale factor for everything in the deal block.

The simplest uniform scale is to run the same formulas with a smaller unit in place of h. Every width is Mathf.Round(h * k), so feeding them h * scale gives rounded, scaled widths. At scale 1 the values are bit-for-bit the same as today. I will pull the four width and gap formulas, including the iPad branch, into a small private helper that takes the unit. Init then calls it once with h to measure the row and, only if shrinking is needed, again with h * scale.

How much room should the row need? If it only has to fit exactly, the outer borders sit flush against the screen edge. I want some clearance, but I don't want to change any layout that currently fits. I will require half a gap on each side, so the need is m * 3f + wu + wm + wr. On the iPad example that is 102 + 1210 = 1312, below 1333, so iPad at 4:3 stays untouched. On the non-iPad example it is 114 + 1305 = 1419, above 1333, so scale = 1333 / 1419, about 0.9394. A full gap on each side would have tipped iPad 4:3 into a 1% shrink for no visible gain, which is why I settle on half.

With that scale the unit becomes about 939.39. The widths come out as wu = 446, wm = 395, wr = 385, and m = Mathf.Round(446 * .08f) = 36. The row is then 72 + 446 + 395 + 385 = 1298 wide, and x = (1333 - 1298) / 2 = 17.5. That is about half of the new m, just as intended, and rect 3 now ends at 1315.5 instead of 1357.

The vertical side needs the same treatment or the deals would shrink sideways only. Today hh = h - wl - m, so the block runs from wl down to m above h. I keep wl unscaled because it is a header offset measured from the top of the screen, not part of the deal block. I rewrite hh as Mathf.Round((h - wl) * scale - m). At scale 1 that is the same expression evaluated in the same order, so nothing moves. hb is still Mathf.Round((hh - m) * .5f), so the two small deals and their gap still add up to hh, to within rounding.

Scaled down, the block is shorter than the space below wl. Leaving it hard against wl would look top-heavy, so I add a top y of wl + Mathf.Round((h - wl) * (1f - scale) * .5f) and use it in place of wl in all five rects. At scale 1 that term is Mathf.Round(0), so y equals wl. In the 1333 example, hh = Mathf.Round(790 * 0.9394 - 36) = 706, hb = 335 and y = 210 + 24 = 234. The block, with its gap below, is centred in the 790 pixels under the header.

The other derived values need no change of their own, because they already come from the scaled quantities. dr_bvoffset is wr * .8818381f, so rect 4 keeps its aspect. rect 4's x is w - x - wr, which still equals rect 3's x, because the row is still centred with the same x. buttonheight comes from wu, and heightoverbuttonsmall and heightoverbuttonbig come from hb, hh and wu, so they all follow. GetButtonRect works purely from the rect it receives and buttonheight. The midp centres are recomputed from the new rects. Deal subclasses place their items from area and heightoverbuttonbig, so they will probably follow the shrink as well.

The borders are the remaining fixed size. The constructor uses Const.bordersize directly, so on a shrunken layout the frame would look relatively heavier. I will scale bs by the same factor, rounded, with a minimum of one pixel so the frame never disappears. To keep today's screens identical even if bordersize is not a whole number, the scaled path applies only when scale < 1. Otherwise bs stays exactly Const.bordersize. This means the constructor now reads scale as well as rect, which its summary should say. Init already has to run before construction.

The factor itself becomes a public static field, scale, defaulting to 1f. The constructor needs it, and subclasses may want it for anything they size from Const.height instead of from area. That is an addition, so callers that ignore it behave as before. I will also document it on the field and extend Init's summary with the shrinking rule and the 1333 example. The existing 1381 example stays correct for the unscaled case.

Degenerate widths need one guard. If Screen.width were 0 or negative during an early call, w / need would give zero or a negative scale and collapse every rect. So the shrink applies only when w > 0f and need > w. In every other case scale is 1f. For extremely narrow screens the block just keeps shrinking. That is still better than drawing off-screen.

Init's outputs are public statics used directly by callers. The shop calls Deal.Init, then builds Offers.deals and draws them pinched around Deal.midp[n]. Subclasses read Deal.buttonrect and Deal.heightoverbuttonbig. All of these keep their names, types and array lengths. Only their values change, and only on screens narrower than the row plus half a gap m on either side.

A test should pin down three cases. First, with h = 1000 on a non-iPad and widths of 1500 or more, rect and buttonrect must match today's values exactly and scale must be 1. Second, at width 1333, scale must be about 0.9394, rect[0].x must be 17.5, rect[0].y must be 234 and rect[3].xMax must be within w. In that same case rect[4].yMax must equal rect[1].yMax and rect[4].x must equal rect[3].x. Third, on iPad at width 1333, scale must stay 1.

@@ -6,6 +6,12 @@
 	public static Rect[] rect, buttonrect;
 	public static Vector2[] midp;
 	public static float buttonheight, heightoverbuttonsmall, heightoverbuttonbig;
+	
+	/// <summary>
+	/// Factor by which Init shrank the layout to fit the screen width; 1 when the deals fit at full
+	/// size. Subclasses may use it to shrink anything they size from Const.height rather than from area.
+	/// </summary>
+	public static float scale = 1f;
 	public static Texture2D colortex, checktex;
 	
 	public ImageAlpha8[] border;
@@ -20,7 +26,7 @@
 	public List<UI> items;
 	
 	/// <summary>
-	/// Reads rect[ridx], so Deal.Init must run first and ridx must be 0 to 4.
+	/// Reads rect[ridx] and scale, so Deal.Init must run first and ridx must be 0 to 4.
 	/// </summary>
 	public Deal (int ridx, int dealidx, bool borderless = false)
 	{
@@ -32,7 +38,8 @@
 
 		if (!borderless)
 		{
-			float bs = Const.bordersize;
+			// The border shrinks with the rest of the layout, but never below one pixel.
+			float bs = scale < 1f ? Mathf.Max(1f, Mathf.Round(Const.bordersize * scale)) : Const.bordersize;
 
 			// Eight pieces, starting at the top-left corner and going round. Each corner reuses
 			// the ul texture and each side reuses um or ml. A negative width or height anchors a
@@ -58,6 +65,10 @@
 	/// Five deal rects centred on screen. Rects 3 and 4 share the right column, and rect 4's bottom
 	/// lines up with rect 1's. With h = 1000 on a non-iPad: wl = 210, wu = 475, wm = 420, wr = 410,
 	/// m = 38, for a total width of 1381.
+	/// When the screen is narrower than the row plus half a gap m on either side, every width,
+	/// height and gap shrinks by the same factor (stored in scale). The shrunken block, with its gap
+	/// below, is centred in the space under wl, which itself stays put. With h = 1000 and a screen
+	/// width of 1333 on a non-iPad, scale is about .94 and the row is 1298 wide.
 	/// </summary>
 	public static void Init ()
 	{
@@ -66,27 +77,33 @@
 
 		float wl = Mathf.Round(h * .21f);
 		
-		float wu = Device.iPad ? Mathf.Round(h * .425f) : Mathf.Round(h * .475f);
-		float wm = Device.iPad ? Mathf.Round(h * .375f) : Mathf.Round(h * .420f);
-		float wr = Mathf.Round(h * .41f);
+		float wu, wm, wr, m;
+		GetColumnWidths(h, out wu, out wm, out wr, out m);
 		
-		float m = Mathf.Round(wu * .08f);
+		// The row needs its own width plus half a gap on either side to stay clear of the screen edges.
+		float need = m * 3f + wu + wm + wr;
+		scale = (w > 0f && need > w) ? w / need : 1f;
+		
+		if (scale < 1f)
+			GetColumnWidths(h * scale, out wu, out wm, out wr, out m);
 		
 		float x = (w - (m * 2f + wu + wm + wr)) * .5f;
 		float x2 = wu + m;
 		
-		float hh = Mathf.Round(h - wl - m);
+		// At scale 1 these match the unscaled layout: the block fills from wl down to m above the bottom.
+		float hh = Mathf.Round((h - wl) * scale - m);
 		float hb = Mathf.Round((hh - m) * .5f);
+		float y = wl + Mathf.Round((h - wl) * (1f - scale) * .5f);
 		
 		float dr_bvoffset = wr * .8818381f;
 		
 		rect = new Rect[]
 		{
-			new Rect(x, wl, wu, hb),
-			new Rect(x, wl + hb + m, wu, hb),
-			new Rect(x + x2, wl, wm, hh),
-			new Rect(x + x2 + wm + m, wl, wr, hh - m - dr_bvoffset),
-			new Rect(w - x - wr, wl + hb + m + hb - dr_bvoffset, wr, dr_bvoffset)
+			new Rect(x, y, wu, hb),
+			new Rect(x, y + hb + m, wu, hb),
+			new Rect(x + x2, y, wm, hh),
+			new Rect(x + x2 + wm + m, y, wr, hh - m - dr_bvoffset),
+			new Rect(w - x - wr, y + hb + m + hb - dr_bvoffset, wr, dr_bvoffset)
 		};
 		
 		// Must be set before the loop below, because GetButtonRect reads it.
@@ -104,6 +121,19 @@
 			buttonrect[i] = GetButtonRect(i, rect[i]);
 			midp[i] = rect[i].center;
 		}
+	}
+	
+	/// <summary>
+	/// Column widths and the gap between columns for a layout unit u. At u = Const.height these are
+	/// the unscaled sizes; Init passes a smaller unit when the row would not fit the screen width.
+	/// </summary>
+	static void GetColumnWidths (float u, out float wu, out float wm, out float wr, out float m)
+	{
+		wu = Device.iPad ? Mathf.Round(u * .425f) : Mathf.Round(u * .475f);
+		wm = Device.iPad ? Mathf.Round(u * .375f) : Mathf.Round(u * .420f);
+		wr = Mathf.Round(u * .41f);
+		
+		m = Mathf.Round(wu * .08f);
 	}
 	
 	/// <summary>
